The method that builds the newspaper screen is harder to read than it should be. The one-time setup of the newspaper line prefab sits in the middle of the screen layout, and its registry name is spelled out again at every use, so a typo in one spot would break the lookup. The same components are also fetched repeatedly from the line, the lines object and the picture. Please tidy this so the layout reads straight through and each name and component is stated once. The built scene, the prefab and its reuse by later builds must stay exactly as they are.

Build does two different jobs in one run of statements. Most of it lays out the screen for the parts it is given. In the middle, though, it checks whether a NewspaperLine prefab is registered and, if not, assembles and registers one. That block concerns a shared template with no parent, not this particular screen, yet a reader has to get through it before reaching the Lines object that consumes the result. I want the layout to say only that the prefab must exist, and to keep its assembly somewhere with its own name.

The second problem is the string "NewspaperLine". It appears four times: in the registry check, as the name of the created object, in the registration, and in the lookup that feeds newspaperLinePrefab. The check, registration and lookup have to agree, and nothing but careful typing makes them do so. If the registration key drifted, the later lookup would probably find nothing, and the compiler would have no complaint. A single private constant removes that risk. The object's name uses it too, since it has the same value today and both describe the same prefab.

The third is repeated component fetching. The prefab block calls line.GetComponent<NewspaperLine>() once for each of the four fields it sets. The lines object is asked for its NewspaperLinesController twice, and the picture is asked for its Image and its RectTransform twice each. Every call is on an object that was created just before with that component type, or with the RectTransform the code already relies on, so one local per component says the same thing with less noise. For the lines object I can go further: the GameObject is used for nothing except reaching its controller, so the local can simply be the controller, in the way the headline Text is already obtained.

I considered having the extracted method return the prefab, so that Build could pass the result straight on. I prefer a method that only ensures registration, leaving the GetPrefab call in Build. The present code deliberately looks the prefab up again after the check, and its comment says that first and repeat builds should both receive the registered instance. Returning the freshly built object would assume that registration stores that very object, which I would have to check in EngineHost. Keeping the lookup avoids the question. A general helper for creating an object and fetching its component is also tempting, but the picture and the line prefab each carry two components, so it would fit only some of the calls.

Order matters in a small way. The check and any registration happen after the headline is set and before the Lines object is created, and the call to the new method stands at that same point. For the picture, the Image is still disabled before the size is set, and the sprites, image and imageRectTransform fields are still set in that sequence.

Take a first build with an empty registry. Today GetPrefab("NewspaperLine") gives null, so an object of that name is made with minColor 0.2 and maxColor 0.4 on each channel, registered, and then looked up for the lines controller. With the new code the ensuring method sees the same null, makes the same object with the same colours, registers it under the same key, and Build performs the same lookup. On a second build the check finds a prefab: today the block is skipped, and in the new form the method returns at once, so nothing is registered again.

Callers are unaffected. MainScene calls NewspaperPart.Build(parts), and that signature does not move; both the constant and the new method are private. The comments need some care, because the remark about the missing parent belongs with the assembly code, and the one about looking up after the check should refer to the call that now contains it.

A test worth having would call Build twice and confirm that the registered prefab after the second call is the same one as after the first, and that the lines controller receives it both times. It should also pin the two colour bounds, the picture's size of 57 by 40 and its Image being disabled, since those values sit in the statements being rearranged.

@@ -19,6 +19,9 @@
     /// </summary>
     public static class NewspaperPart
     {
+        // The line prefab's object name, and the key it is registered and looked up under.
+        private const string LinePrefabName = "NewspaperLine";
+
         public static void Build(MainScene.Parts parts)
         {
             GameObject screen = SceneTools.UI("NewspaperScreen", parts.UICanvas.transform, typeof(NewspaperScreen));
@@ -30,32 +33,23 @@
             SceneTools.Set(newspaper, "newspaperRectTransform", paper.GetComponent<RectTransform>());
             SceneTools.Set(newspaper, "headline", SceneTools.UI("Headline", paper.transform, typeof(Text)).GetComponent<Text>());
 
-            // The prefab is built with no parent, so it stays out of the screen's hierarchy and
-            // serves as a template.
-            if (EngineHost.GetPrefab("NewspaperLine") == null)
-            {
-                GameObject line = SceneTools.UI("NewspaperLine", null, typeof(Image), typeof(NewspaperLine));
-                SceneTools.Set(line.GetComponent<NewspaperLine>(), "image", line.GetComponent<Image>());
-                SceneTools.Set(line.GetComponent<NewspaperLine>(), "imageRectTransform", line.GetComponent<RectTransform>());
-                // The line's grey runs between these bounds, 0.2 to 0.4 on each channel.
-                SceneTools.Set(line.GetComponent<NewspaperLine>(), "minColor", new Color(0.2f, 0.2f, 0.2f));
-                SceneTools.Set(line.GetComponent<NewspaperLine>(), "maxColor", new Color(0.4f, 0.4f, 0.4f));
-                EngineHost.RegisterPrefab("NewspaperLine", line);
-            }
-            GameObject lines = SceneTools.UI("Lines", paper.transform, typeof(NewspaperLinesController));
-            // The prefab is looked up again after the check, so a first build and a repeat build
+            EnsureLinePrefab();
+            NewspaperLinesController lines = SceneTools.UI("Lines", paper.transform, typeof(NewspaperLinesController)).GetComponent<NewspaperLinesController>();
+            // The prefab is looked up after EnsureLinePrefab, so a first build and a repeat build
             // both get the registered instance.
-            SceneTools.Set(lines.GetComponent<NewspaperLinesController>(), "newspaperLinePrefab", EngineHost.GetPrefab("NewspaperLine"));
-            SceneTools.Set(newspaper, "newspaperLinesController", lines.GetComponent<NewspaperLinesController>());
+            SceneTools.Set(lines, "newspaperLinePrefab", EngineHost.GetPrefab(LinePrefabName));
+            SceneTools.Set(newspaper, "newspaperLinesController", lines);
 
             // A one-column picture: the blank sprites have no native size, so the width stays the scene's.
             GameObject pic = SceneTools.UI("Pic", paper.transform, typeof(Image), typeof(NewspicController));
-            pic.GetComponent<Image>().enabled = false;
-            pic.GetComponent<RectTransform>().sizeDelta = new Vector2(57f, 40f);
+            Image picImage = pic.GetComponent<Image>();
+            picImage.enabled = false;
+            RectTransform picRect = pic.GetComponent<RectTransform>();
+            picRect.sizeDelta = new Vector2(57f, 40f);
             NewspicController newspic = pic.GetComponent<NewspicController>();
             SceneTools.Set(newspic, "sprites", new List<Sprite> { new Sprite(), new Sprite(), new Sprite() });
-            SceneTools.Set(newspic, "image", pic.GetComponent<Image>());
-            SceneTools.Set(newspic, "imageRectTransform", pic.GetComponent<RectTransform>());
+            SceneTools.Set(newspic, "image", picImage);
+            SceneTools.Set(newspic, "imageRectTransform", picRect);
             SceneTools.Set(newspaper, "newspicController", newspic);
 
             MainScene.Button("CloseButton", screen.transform, "close").onClick.AddListener(() => screen.SetActive(false));
@@ -63,5 +57,20 @@
             // clickable while the screen is inactive.
             MainScene.Button("NewspaperButton", parts.UICanvas.transform, "newspaper").onClick.AddListener(newspaper.ShowNewspaperScreen);
         }
+
+        // Builds and registers the line prefab unless one is registered already. It is built with
+        // no parent, so it stays out of the screen's hierarchy and serves as a template.
+        private static void EnsureLinePrefab()
+        {
+            if (EngineHost.GetPrefab(LinePrefabName) != null) return;
+            GameObject prefab = SceneTools.UI(LinePrefabName, null, typeof(Image), typeof(NewspaperLine));
+            NewspaperLine line = prefab.GetComponent<NewspaperLine>();
+            SceneTools.Set(line, "image", prefab.GetComponent<Image>());
+            SceneTools.Set(line, "imageRectTransform", prefab.GetComponent<RectTransform>());
+            // The line's grey runs between these bounds, 0.2 to 0.4 on each channel.
+            SceneTools.Set(line, "minColor", new Color(0.2f, 0.2f, 0.2f));
+            SceneTools.Set(line, "maxColor", new Color(0.4f, 0.4f, 0.4f));
+            EngineHost.RegisterPrefab(LinePrefabName, prefab);
+        }
     }
 }
